The character set kind of SET statement exists under two spellings, `characterSet` and `character_set`, as two distinct instances. Code comparing against one silently misses the other. Callers need a single way to ask whether a kind means character set, with both existing instances unchanged.

`characterSet` is built by a field initializer with the name "characterSet" and ordinal 10, while the `character_set` property hands out a separate instance held in `_character_set`. Going by the names, both stand for the same kind of SET statement. Nothing beside either declaration connects them, so a caller has to know that the pair exists and test for both. That is easy to forget: the SET node class takes its character set branch on `characterSet` or `names` and never mentions `character_set`.

The tempting fix is to make the two spellings one instance, but that changes what callers hold today. The initializers number their instances explicitly, with `dts` at 11 right after `characterSet` at 10, and the SET statement class switches on the ordinal cast to the nested enum. Merging would alter the identity or the ordinal of one spelling. An instance method that answers the question leaves both values as they are, and it belongs here because this type is what declares the two spellings. I call it `isCharacterSet()`, in the same lower camel case as the names around it.

With `characterSet`, a caller's comparison against `characterSet` is true today and `isCharacterSet()` is true as well. With `character_set`, that same comparison is false today, because it is a different object, while `isCharacterSet()` returns true. `names` is the case to be careful about: one caller groups it with the character set, but it has its own spelling and is tested separately elsewhere in that class, so the method returns false for it and the doc comment says so.

Existing comparisons keep their results, since no caller moves to the new method by itself; whether the node class should adopt it still has to be checked there. I also extend the comment above the initializers, so that whoever reads `characterSet` learns of its twin. A test should pin true for both spellings, false for `names` and `variable`, and that the two instances remain unequal, with `characterSet` still at ordinal 10.

@@ -24,7 +24,9 @@
 	public sealed class ESetStatementType : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. characterSet is the exception: it is a second spelling of
+		// character_set, kept as a separate instance with its own ordinal because callers compare
+		// against it. Use isCharacterSet() to test for either spelling.
 		public static readonly ESetStatementType characterSet = new ESetStatementType("characterSet", 10),
 			dts = new ESetStatementType("dts", 11), dtt = new ESetStatementType("dtt", 12),
 			dtz = new ESetStatementType("dtz", 13), dua = new ESetStatementType("dua", 14),
@@ -194,6 +196,18 @@
 		public static ESetStatementType character_set
 		{
 			[HideFromJava] get => _character_set;
+		}
+
+		/// <summary>
+		/// Tells whether this kind sets the character set, under either of its two spellings,
+		/// character_set and characterSet. They are distinct instances, so comparing with only one
+		/// of them misses the other. The names kind is not included; callers that treat it alike
+		/// must test for it themselves.
+		/// </summary>
+		/// <returns>true for character_set and characterSet, false for every other kind</returns>
+		public bool isCharacterSet()
+		{
+			return this == _character_set || this == characterSet;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
